When saving an extension is refused or fails, the slideout goes dead. The message stays up, saving is blocked, choosing the same finish again does nothing, and any other finish is still sent with the old reading of the shift.

A refused save should bring the shift up to date and check the chosen finish again, keeping the finish and reason, so the user can simply save again. A failed reading or check should be repeatable from the form. Any problem with the shift should show even once a finish is chosen. A late answer must never touch another shift.

The root of the trouble is that one field, `_failure`, carries two different kinds of news. `ReadAsync` and `CheckAsync` set it when the server cannot be asked, and `ExtendAsync` sets it when a save is turned down or throws. `CanExtend` insists that `_failure` is null, so after a refused save the form is locked by the very message that ought to tell the user to try again.

The ways out are poor. `PickAsync` returns at once when the finish is the one already chosen, so pressing the same quick finish neither clears the message nor asks the server anything. Choosing a different finish does clear it, because `CheckAsync` starts by nulling `_failure`, but nothing on that path calls `ReadAsync`. The request therefore still carries the facts the refused save was built on, including its version.

Take a shift booked to 17:00, read at version 4, with 18:00 chosen and a reason typed. Someone changes the shift, so it is now at version 5. The save goes out with version 4 and probably comes back with a problem. Today `_failure` holds that text, `CanExtend` is false, and picking 18:00 again returns immediately. Typing 18:30 sends a check, still with version 4, and if that passes the next save is open to the same refusal. Only a fresh reading breaks the circle, and the form has no way to get one.

With the new lines, the same refusal goes into `_refusal`, `_stale` becomes true, and `CheckAsync` runs. It reads the shift first, gets version 5, then checks 18:00 against it. If that check is clean, `CanExtend` is true again with the same finish and reason, while the refusal text remains on show because nothing more pressing outranks it. The user presses save once more and the request carries version 5.

I considered simply clearing `_failure` after a refusal, or letting the same pick through unconditionally. Both unlock the form, but both leave the old version in place, so they trade a dead form for one that can be refused over and over. I also considered repeating the save automatically after the fresh reading. I reject that: the shift has moved underneath the user, and extending it on facts they have not looked at is not a decision the form should take for them.

The staleness is best kept as a flag, not as a special recovery path inside `ExtendAsync`. Putting the question in `FreshAsync`, which every check passes through, means a finish picked while the recovery is still reading also finds `_stale` set and starts its own newer reading. The earlier reading then sees that `_readSeq` has moved on, returns false, and its caller stops. There is no moment in which a check can pass against facts already known to be out of date.

The order of sequence numbers matters here. `ReadAsync` takes a number from `_seq` itself, so a check that took its own number before reading would always look overtaken. That is why `CheckAsync` takes its number after `FreshAsync` returns. When the reading is good, `FreshAsync` finishes without waiting, so the number is still taken immediately and an older check still in flight is dropped just as it is today.

`Problem` needs a clear ranking now that there are more sources. I put what blocks saving first: a failed reading or check, then the check of the chosen finish, then the shift's own problem, and the refusal last. At present the shift's own problem is hidden as soon as a finish is chosen. That becomes awkward once a reading can be renewed under a chosen finish, because `CanExtend` would be false with no explanation. Dropping the test on `_end` is safe when no finish is chosen, because `FreshAsync` clears `_check` before any check, so an empty finish has none to show.

A save that throws is less clear-cut than one that is refused, since the server may have stored it before the connection dropped. Reading again handles that better than keeping the old facts: the shift then shows whatever finish it really has, and the fresh check of 18:00 judges it against that. An exception from `OnChanged` is different again, because by then the save has succeeded and `_done` is set. That case keeps going to `_failure` as it does now, and is not treated as a refusal.

The typed time has its own wrinkle. The clock time is placed relative to the booked end, so with a stale reading it could be placed against an end that no longer holds. `TypedAsync` therefore renews the reading before placing it, and clears the old finish first so that a failed reading does not leave the previous choice standing behind a newly typed one. After a failed first reading, today's code just clears the failure text and goes nowhere; now the typed time triggers another reading, and with a reading to 17:00 in hand, 18:30 is placed and checked in one go. For the same reason `PickAsync` ignores a repeated finish only while `_failure` is null, so a check lost to a network fault can be asked for again. Whether the control behind the quick finishes raises an event for the option already selected still has to be checked in the markup; typing a time works as a retry either way.

The recovery also makes an existing gap more dangerous. `ExtendAsync` writes its outcome without asking whether the slideout still holds the same shift, and a parent may set another request while the save is running. A late refusal would then mark the new shift stale and show it a message that is not its own. So the save remembers `_for`, and touches `_done`, `_busy` and the refusal only while that is unchanged. `OnChanged` is still raised for a successful save, since staffing did change. In `OnParametersSetAsync` both sequence numbers move on for every new request, including null, so no answer arriving after closing can go on to build a request from nothing.

There is a rendering detail too. Blazor renders when a handler first waits and again when it completes, not at each later wait. Without an explicit `StateHasChanged` the refusal would stay invisible, and the form would look busy, until the reading and the check had both come back. I release `_busy` before the recovery begins, because closing should be blocked by a save and not by a reading.

Nothing changes for whoever opens the component. The roster's slideout builder opens `ExtendSlideout` by type, and that holds as it is. The names the markup is likely to bind to, such as `Problem`, `CanExtend`, `PickAsync` and `TypedAsync`, keep their shapes. The one visible novelty for the markup is that `Problem` can now hold text while `CanExtend` is true, which is the point of the change, though the way the message is drawn is worth a look.

Tests should pin the main case with a fake client: a save refused at version 4, a reading at version 5, then a check and a second save that both carry version 5 with the finish and reason intact. Beside it belong a recovery whose reading fails and is repeated by picking the same finish, a finish picked while the recovery is reading, and a fresh reading that has a problem of its own. The last one is a save for one shift that answers after another has been set: the new shift must show no message, no result and no extra reading, and its own busy state must be left alone.

@@ -39,18 +39,23 @@
     private ApptExtendDto? _done;
     private DateTime? _end;
     private string? _reason;
+    // Why the shift could not be read or the finish could not be checked.
     private string? _failure;
+    // Why the last save did not go through. It does not bar another attempt by itself.
+    private string? _refusal;
+    // The reading failed, or a save was refused on it: the shift is read again before the next check.
+    private bool _stale;
 
     private bool IsOpen => Request != null;
 
     private string DialogName => "Extend · " + (_facts?.WorkerName is { Length: > 0 } n ? n : "shift");
 
-    // A failure first; otherwise the check of the chosen finish, or the shift's own problem while
-    // no finish is chosen.
-    private string? Problem => _failure ?? (_end is null ? _facts?.Problem : _check?.Problem);
+    // What stands in the way of saving comes first: a failed reading or check, the check of the
+    // chosen finish, then the shift's own problem. A refused save is named when none of them is.
+    private string? Problem => _failure ?? _check?.Problem ?? _facts?.Problem ?? _refusal;
 
     // Extending needs a clean reading, a finish the server has checked, no failure, no save
-    // in flight and a reason.
+    // in flight and a reason. A refused save drops the check, so it takes a fresh one to go again.
     private bool CanExtend => _facts is { Problem: null } && _end is not null && _check is { Problem: null }
         && _failure is null && !_busy && !string.IsNullOrWhiteSpace(_reason);
 
@@ -69,13 +74,17 @@
         // same request keep the chosen finish and reason.
         if (Request == _for) return;
         _for = Request;
+        // Answers still on their way belong to the previous request, also when this one closes.
+        ++_seq;
+        ++_readSeq;
         if (Request == null) return;
         _end = null;
         _reason = null;
         // State from the previous shift is cleared before reading, so no earlier check or result
         // shows against the new shift.
         _facts = _check = _done = null;
-        _failure = null;
+        _failure = _refusal = null;
+        _stale = false;
         _busy = false;
         await ReadAsync();
     }
@@ -89,7 +98,8 @@
         Reason = string.IsNullOrWhiteSpace(_reason) ? null : _reason.Trim(),
     };
 
-    private async Task ReadAsync()
+    // True when this reading was kept; false when it failed or a later one overtook it.
+    private async Task<bool> ReadAsync()
     {
         // Every read or check takes a new sequence number; a check is kept only if nothing started
         // after it, and a reading only if no later reading started, so a slow answer for an older
@@ -99,18 +109,39 @@
         try
         {
             var read = await Api.CheckExtendShiftAsync(new ApptExtendRequest { Key = Request!.Key });
-            if (seq == _readSeq) _facts = read;
-        }
-        catch (Exception ex) { if (seq == _readSeq) _failure = ex.ToUserMessage(); }
-    }
-
-    private async Task CheckAsync()
-    {
-        var seq = ++_seq;
+            if (seq != _readSeq) return false;
+            _facts = read;
+            _stale = false;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            if (seq == _readSeq)
+            {
+                _failure = ex.ToUserMessage();
+                _stale = true;
+            }
+            return false;
+        }
+    }
+
+    // Makes ready for a new check, reading the shift again first when its reading is stale.
+    // False when that reading did not come through, and there is nothing to check against.
+    private async Task<bool> FreshAsync()
+    {
         _failure = null;
         // The old check is dropped at once, so CanExtend stays false until the server has checked
-        // this finish; clearing the finish returns without asking.
+        // the finish anew.
         _check = null;
+        return !_stale || await ReadAsync();
+    }
+
+    private async Task CheckAsync()
+    {
+        if (!await FreshAsync()) return;
+        // Numbered after the reading, which takes a number of its own.
+        var seq = ++_seq;
+        // Without a finish there is nothing to ask.
         if (_end is null) return;
         try
         {
@@ -122,8 +153,10 @@
 
     private async Task PickAsync(DateTime? end)
     {
-        // Picking the finish already chosen does not start another check.
-        if (end == _end) return;
+        // Picking the finish already chosen does not start another check, unless the last
+        // reading or check failed and is worth asking again.
+        if (end == _end && _failure is null) return;
+        _refusal = null;
         _end = end;
         await CheckAsync();
     }
@@ -131,6 +164,11 @@
     // A typed clock time, turned into a finish relative to the booked end.
     private async Task TypedAsync(ChangeEventArgs e)
     {
+        _refusal = null;
+        // The earlier finish is given up first, and a stale reading is renewed before the time is
+        // placed, as the booked end may have moved.
+        _end = null;
+        if (!await FreshAsync()) return;
         // An unreadable or empty time, or no reading yet, clears the finish; otherwise ExtendRules
         // places the clock time relative to the booked end, so it may land on the following day.
         _end = _facts is { } f && TimeSpan.TryParse(e.Value?.ToString(), CultureInfo.InvariantCulture, out var t)
@@ -141,19 +179,38 @@
     private async Task ExtendAsync()
     {
         if (!CanExtend) return;
+        // The outcome is shown only while the slideout still holds the shift that was saved.
+        var asked = _for;
+        string? refusal = null;
+        _refusal = null;
         _busy = true;
         try
         {
             var done = await Api.ExtendShiftAsync(Ask());
-            // A problem in the saved result is shown as a failure and the slideout stays open on
-            // the form.
-            if (done.Problem is { } left) { _failure = left; return; }
-            _done = done;
-            // The change is reported only after a successful save.
-            await OnChanged.InvokeAsync();
-        }
-        catch (Exception ex) { _failure = ex.ToUserMessage(); }
-        finally { _busy = false; }
+            refusal = done.Problem;
+            if (refusal is null)
+            {
+                if (_for == asked) _done = done;
+                // The change is reported only after a successful save.
+                await OnChanged.InvokeAsync();
+            }
+        }
+        catch (Exception ex)
+        {
+            // Once the save has gone through, a failure is not a refusal of it.
+            if (_for == asked && _done is not null) _failure = ex.ToUserMessage();
+            else refusal = ex.ToUserMessage();
+        }
+        finally { if (_for == asked) _busy = false; }
+
+        if (refusal is null || _for != asked) return;
+        // The slideout stays open on the form with the finish and reason kept; the shift is read
+        // again and the finish checked against it, so the user can save once more.
+        _refusal = refusal;
+        _stale = true;
+        // Shown now, not only after the reading and the check have come back.
+        StateHasChanged();
+        await CheckAsync();
     }
 
     // A day is named where the instant is not the day the shift began.
